The Paste (Merge) dialog always opens with every box unticked, and a fresh dialog reports every option as false. Nothing lets a caller open it with options already chosen, and nothing lets the user get back to a known starting point after ticking several boxes. New dialogs should start with clashes allowed and synchronization after the merge turned on, with every other check of the merge still in force. Whatever options the dialog holds should show in its boxes when it opens. A cancelled dialog must leave the options unchanged. The user should be able to restore the defaults with one click.

Today the dialog is a thin shell around six public flags. mergeNonEmpty, ignoreCapacityConstraint, ignoreRoomType, allowClash, spanBreak and synchronizeWhenComplete are declared without initializers, so they start as false. OkBtn_Click copies each check box into its flag, sets DialogResult to OK and closes. Cancel goes through CancelBtn's DialogResult and runs no code. The header comment spells this out: after a cancel, the flags keep their default of false.

The flow only runs one way, from boxes to flags. Nothing ever copies the flags back into the boxes. A caller that sets allowClash to true before showing the dialog still sees an unticked "Allow clashes" box. If the user then presses Merge, the preset is overwritten with false. Presetting is useless, and the dialog cannot show a default other than all-off.

The all-off default is also the wrong starting point. The dialog tests expect a freshly constructed form to report allowClash and synchronizeWhenComplete as true and the other four as false. The scheduling code also builds a new frmMergeTimetable and reads synchronizeWhenComplete from it, probably after showing it. Both point to the same intended defaults: clashes allowed, data synchronized after the merge, and capacity, room type, non-empty slots and break spanning still enforced. With the present lines a new form reports false for all six, so that expectation does not hold.

Take a fresh dialog where the user presses Merge without touching anything. Under the present lines every flag ends up false. The merge then refuses clashes and skips synchronization. Under the new lines the boxes are filled from the flags when the dialog loads. "Allow clashes" and "Synchronize data when the merge is complete" show ticked, and pressing Merge yields allowClash true, synchronizeWhenComplete true and the rest false.

I will keep the six defaults as private constants next to the flags, and initialize each flag from its constant. The constants are needed because two places use the same values: the field initializers and the button that restores the defaults. Writing true and false literally in both places would let them drift apart. The constants stay private because no caller needs them. Callers read the flags, and the flags keep their names, types and public access, so every existing reader still compiles.

To show the flags I override OnLoad and call a small ShowOptions method before base.OnLoad. ShowOptions sets each box's Checked from its flag, so the boxes are filled before the form appears. A Load event handler wired in InitializeComponent would also work. The override keeps the designer section limited to layout and handler wiring, and it cannot be dropped when someone edits the form in the designer.

Cancel needs care. Cancelling never touches the flags, and that stays true. The risk is the boxes. If the user ticks "Ignore room type" and cancels, the flags stay as they were but the box stays ticked. If the same instance is shown again and the form's handle survives, Load may not run a second time, so that stale tick would reappear. To close that gap I override OnFormClosing. When DialogResult is not OK, it calls ShowOptions again so the boxes match the unchanged flags. Closing with the window's close button or Escape goes through the same path, because neither sets DialogResult to OK. The OK path is not affected: OkBtn_Click sets DialogResult to OK before calling Close, so the override sees OK and leaves the boxes alone.

For example, a caller leaves the defaults, shows the dialog, ticks "Ignore room type" and cancels. Under the present lines ignoreRoomType stays false, but the box would still read ticked if the instance were reused. Under the new lines ignoreRoomType stays false, and the box is unticked again as the dialog closes.

The restore button is a new DefaultsBtn labelled "Restore Defaults". It sits at the left of the button row, at the same height as Merge and Cancel, with a width that fits its text. Its handler sets the six boxes from the constants and leaves the flags alone. Changes in this dialog take effect only when Merge is pressed, so restoring the defaults and then cancelling should change nothing. That matches how the rest of the form already treats the boxes as a draft.

I give DefaultsBtn a TabIndex of 4, after Cancel. The existing tab order of the group box, the synchronize box, Merge and Cancel stays as it is, and the new button is reached last. The client size already leaves room at the left of the row, since OkBtn starts at x 202, so the form does not need to grow.

Other approaches do not fit as well. One is to remember the last choices in static state shared across instances. That would make a new form's flags depend on whatever ran before. The dialog tests expect a new form to report the defaults, and a test that drives the form and presses Merge could leak into them. Another is to read the boxes lazily through properties instead of fields. That changes the public surface the scheduling code relies on. Initialized fields plus a load-time copy into the boxes is the smallest model that lets both directions work.

The edge cases are narrow. Checked can be set before the form is shown, so ShowOptions is safe in OnLoad. Calling it from OnFormClosing while the form is still alive is also safe. OkBtn_Click still reads every box, including SynchronizeChk, which lives outside the group box, so all six flags are always written together on OK. The file header and the fields' summary describe the old all-false default and one-way flow, so I rewrite them to describe the defaults, the load-time display, the cancel behaviour and the restore button. The comment in OkBtn_Click about Cancel returning through CancelBtn's DialogResult stays accurate.

The visible effect on callers is the new default. A freshly built dialog now reports allowClash and synchronizeWhenComplete as true. Code that constructs the dialog and reads synchronizeWhenComplete will see true unless the user unticks the box. A driven test that just presses Merge will get clashes allowed. Both follow from the requested defaults.

Tests should cover these points. A new form reports exactly the default pattern. A flag preset before showing appears as a ticked box and survives a plain press of Merge. Ticking a box and cancelling leaves the flags unchanged and returns the box to match its flag. Pressing Restore Defaults after ticking "Merge into slots that already hold sections" and unticking "Allow clashes" puts both boxes back to their defaults without changing any flag until Merge is pressed.

@@ -1,7 +1,10 @@
 /*
  * Collects six merge options from check boxes into public flags that the caller reads after the
- * dialog closes. OkBtn_Click copies every box into its flag before closing with OK. When the
- * dialog is cancelled the handler never runs, so the flags keep their default value of false.
+ * dialog closes. The flags start at the defaults declared below and are shown in the boxes when
+ * the dialog loads, so a caller may preset any of them before showing it. OkBtn_Click copies
+ * every box into its flag before closing with OK. When the dialog is cancelled the flags keep the
+ * values they had before it was shown, and the boxes are put back to match them. Restore Defaults
+ * returns the boxes to the defaults without touching the flags; they follow only on Merge.
  */
 using System;
 using System.Drawing;
@@ -16,15 +19,27 @@
 	public class frmMergeTimetable : System.Windows.Forms.Form
 	{
 		/// <summary>
+		/// The options a new dialog starts with, and the ones Restore Defaults brings back.
+		/// Clashes are allowed and data is synchronized after the merge; every other check of the
+		/// merge stays in force.
+		/// </summary>
+		private const bool DefaultMergeNonEmpty = false;
+		private const bool DefaultIgnoreCapacityConstraint = false;
+		private const bool DefaultIgnoreRoomType = false;
+		private const bool DefaultAllowClash = true;
+		private const bool DefaultSpanBreak = false;
+		private const bool DefaultSynchronizeWhenComplete = true;
+
+		/// <summary>
 		/// The first five flags come from boxes inside the group box; synchronizeWhenComplete comes
-		/// from the box below it.
+		/// from the box below it. Each starts at its default and is shown in its box on load.
 		/// </summary>
-		public bool mergeNonEmpty;
-		public bool ignoreCapacityConstraint;
-		public bool ignoreRoomType;
-		public bool allowClash;
-		public bool spanBreak;
-		public bool synchronizeWhenComplete;
+		public bool mergeNonEmpty = DefaultMergeNonEmpty;
+		public bool ignoreCapacityConstraint = DefaultIgnoreCapacityConstraint;
+		public bool ignoreRoomType = DefaultIgnoreRoomType;
+		public bool allowClash = DefaultAllowClash;
+		public bool spanBreak = DefaultSpanBreak;
+		public bool synchronizeWhenComplete = DefaultSynchronizeWhenComplete;
 
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.CheckBox MergeNonEmptyChk;
@@ -35,10 +50,40 @@
 		private System.Windows.Forms.CheckBox SynchronizeChk;
 		private System.Windows.Forms.Button OkBtn;
 		private System.Windows.Forms.Button CancelBtn;
+		private System.Windows.Forms.Button DefaultsBtn;
 
 		public frmMergeTimetable()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Shows the current flags in the check boxes, so options preset by the caller are what
+		/// the user sees and what Merge keeps unless changed.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			ShowOptions();
+			base.OnLoad(e);
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// A cancelled dialog leaves the flags untouched; put the boxes back so they match the
+			// flags if this dialog is shown again.
+			if (DialogResult != DialogResult.OK)
+				ShowOptions();
+			base.OnFormClosing(e);
+		}
+
+		private void ShowOptions()
+		{
+			MergeNonEmptyChk.Checked = this.mergeNonEmpty;
+			IgnoreCapacityChk.Checked = this.ignoreCapacityConstraint;
+			IgnoreRoomTypeChk.Checked = this.ignoreRoomType;
+			AllowClashChk.Checked = this.allowClash;
+			SpanBreakChk.Checked = this.spanBreak;
+			SynchronizeChk.Checked = this.synchronizeWhenComplete;
 		}
 
 		private void OkBtn_Click(object sender, System.EventArgs e)
@@ -54,6 +99,17 @@
 			// DialogResult.
 			DialogResult = DialogResult.OK;
 			this.Close();
+		}
+
+		private void DefaultsBtn_Click(object sender, System.EventArgs e)
+		{
+			// Only the boxes change here; the flags follow when Merge is pressed.
+			MergeNonEmptyChk.Checked = DefaultMergeNonEmpty;
+			IgnoreCapacityChk.Checked = DefaultIgnoreCapacityConstraint;
+			IgnoreRoomTypeChk.Checked = DefaultIgnoreRoomType;
+			AllowClashChk.Checked = DefaultAllowClash;
+			SpanBreakChk.Checked = DefaultSpanBreak;
+			SynchronizeChk.Checked = DefaultSynchronizeWhenComplete;
 		}
 
 		#region Windows Form Designer generated code
@@ -69,6 +125,7 @@
 			this.SynchronizeChk = new System.Windows.Forms.CheckBox();
 			this.OkBtn = new System.Windows.Forms.Button();
 			this.CancelBtn = new System.Windows.Forms.Button();
+			this.DefaultsBtn = new System.Windows.Forms.Button();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -152,6 +209,15 @@
 			this.CancelBtn.TabIndex = 3;
 			this.CancelBtn.Text = "Cancel";
 			// 
+			// DefaultsBtn
+			// 
+			this.DefaultsBtn.Location = new System.Drawing.Point(12, 200);
+			this.DefaultsBtn.Name = "DefaultsBtn";
+			this.DefaultsBtn.Size = new System.Drawing.Size(110, 24);
+			this.DefaultsBtn.TabIndex = 4;
+			this.DefaultsBtn.Text = "Restore Defaults";
+			this.DefaultsBtn.Click += new System.EventHandler(this.DefaultsBtn_Click);
+			// 
 			// frmMergeTimetable
 			// 
 			this.AcceptButton = this.OkBtn;
@@ -163,6 +229,7 @@
 			this.Controls.Add(this.SynchronizeChk);
 			this.Controls.Add(this.OkBtn);
 			this.Controls.Add(this.CancelBtn);
+			this.Controls.Add(this.DefaultsBtn);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
